Requests and successful responses carry their texts in the same layout, yet that layout is written out twice. If one is altered alone, the two sides of the pipe fall out of step. Keep the layout in one place, with the bytes sent unchanged.

A request writes its id, then the number of texts, then each text through WriteStringAsync. The success branch of a response does the same with response.Texts: count first, then a loop over the strings. These are two copies of one wire rule. The frames have no delimiters, so a field added or reordered in only one copy would leave a reader taking the wrong bytes as a length.

I want a single private method, WriteTextsAsync, that owns the count and the loop, with both writers calling it. It fits beside WriteStringAsync, which already plays that role for a single string. I could also fold in the request id or the flush, but the id belongs to the message rather than to the list, and flushing is a decision about when the whole message is finished. I also leave any limit on the count out of the shared method: adding one there would give the response path an exception it does not raise in this branch today, and this is meant to be a pure tidy-up.

For id 7 with texts "a" and "bc", the request today is 7, 2, 1, "a", 2, "bc", or 19 bytes. Afterwards WriteRequestAsync writes the 7 and WriteTextsAsync writes the remaining 15 bytes in the same order. A successful response with those texts gets the same 15 bytes for its list. An empty list still produces only a zero count, since the loop body never runs.

A success response with null Texts is a caller error and still fails with a NullReferenceException when the count is read, just one call deeper. The worker builds its failure responses with null Texts, but those take the else branch and never reach the new method. A useful test would compare the exact bytes of a request and a success response for an empty list and for a list mixing an empty string with multi-byte text.

@@ -118,11 +118,7 @@
         // Example: id 7 with texts "a" and "bc" becomes 7, 2, 1, "a", 2, "bc", which is
         // 4+4+4+1+4+2 = 19 bytes.
         await WriteInt32Async(stream, requestId, cancellationToken).ConfigureAwait(false);
-        await WriteInt32Async(stream, texts.Count, cancellationToken).ConfigureAwait(false);
-        foreach (var text in texts)
-        {
-            await WriteStringAsync(stream, text, cancellationToken).ConfigureAwait(false);
-        }
+        await WriteTextsAsync(stream, texts, cancellationToken).ConfigureAwait(false);
 
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -198,11 +194,7 @@
         if (response.IsSuccess)
         {
             // A success response must have non-null Texts.
-            await WriteInt32Async(stream, response.Texts!.Count, cancellationToken).ConfigureAwait(false);
-            foreach (var text in response.Texts)
-            {
-                await WriteStringAsync(stream, text, cancellationToken).ConfigureAwait(false);
-            }
+            await WriteTextsAsync(stream, response.Texts!, cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -268,6 +260,17 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    private static async ValueTask WriteTextsAsync(Stream stream, IReadOnlyList<string> texts, CancellationToken cancellationToken)
+    {
+        // Requests and success responses share this layout: the count, then each text in order.
+        // No limit is applied to the count here.
+        await WriteInt32Async(stream, texts.Count, cancellationToken).ConfigureAwait(false);
+        foreach (var text in texts)
+        {
+            await WriteStringAsync(stream, text, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static async ValueTask WriteStringAsync(Stream stream, string value, CancellationToken cancellationToken)
     {
         // The limit applies to encoded bytes; for example, a CJK character takes three bytes, so
